The rows returned for sending messages, sending questions, adding flags and listing failed sends all describe registrants, yet they have no type in common. Code that only needs the registrant's id, name, status or dates has to be written once per row type. Even the basics differ: the failure rows call the name REGISTRANT_NAME, and the last four SSN digits sit in Snum on some rows and in Last4SSN on another.

Callers should be able to read the shared values of any of these rows in one uniform, read-only way. Column mapping, serialized output and existing members must stay exactly as they are.

The row classes here are flat and independent. SP_GetRegistrantSendMessageResult, SP_GetRegistrantSendQuestionsResult, SP_GetFailedtoSendQuestionsResult and SP_GetRegistrantAddFlagResult are each declared with only a DataContract attribute and no base type or interface. All of them open with a _REGISTRANT_ID field, but the language sees no relation between them. A method that takes one cannot take another, so any helper that works on a registrant row has to exist once per class or fall back on reflection.

Two of the differences are worse than repetition, because they invite wrong code. The first is the name. On the failure rows it is REGISTRANT_NAME, mapped as VarChar(102), and that property's comment compares it with the Name columns of the other result types. It is the same idea under two spellings, so a helper copied from one row type to another does not compile until somebody notices and renames the member.

The second is the SSN column. On the send-message and add-flag rows, Snum is bound to column SSN and declared VarChar(4). On the send-questions rows, Snum is bound to the same column name but declared VarChar(20), and a separate Last4SSN property holds a VarChar(4) value. Here the copied helper does compile, and it quietly reads something wider than the author expects. The same property name means different things depending on the row.

I want a small hierarchy of read-only interfaces. The lowest level has the id and the name, which all four registrant row types can answer. The next adds status, question dates, display texts, concerns, flags, deployment country, birth date and the last four digits, which three of them can answer. The top level adds QuestionNumber and Answer for the two types that carry them. The file row stays out, since its summary describes a single-column result holding a file body and there is nothing about a registrant to read from it.

A shared base class is the obvious alternative, and I reject it. DataContractSerializer writes base members before derived ones, and the Order values only sort within one level of the hierarchy. Snum has Order 2 on the send-questions rows and Order 17 on the send-message rows, so moving the common members into a base would rearrange the serialized elements and could break whoever reads this contract. The mapping also names private Storage fields, and moving those into a base class adds a risk I have no reason to take. Interfaces leave every attribute where it stands.

Interfaces are also safe for serialization because these contracts are opt-in: a property without DataMember is not written. LINQ to SQL maps a column through ColumnAttribute, and the new members carry none. So neither the set of columns read nor the set of elements written changes. The interfaces themselves get no attributes either, and I say so in their summary so that nobody later tries to declare the contract there.

For most members the existing public properties satisfy the interface as they are, because a property with a getter and a setter can implement one that only asks for a getter. I keep the interfaces getter-only on purpose. Shared code mostly wants to read, and a setter would raise an awkward question on the send-message rows, where writing Last4SSN would have to change Snum behind the caller's back. Anyone who wants to assign still does so on the concrete class.

Three members need a bridge. The failure rows get an explicit Name that returns _REGISTRANT_NAME. The send-message and add-flag rows get an explicit Last4SSN that returns _Snum. I make these explicit rather than public because a new public property would show up wherever a consumer enumerates public members, for example a grid that generates its own columns, and would give the concrete types two public names for one value. An explicit member is reachable only through the interface, so the surface of each class stays the same.

I leave Snum out of the interfaces altogether. Including it would be easy, since the three status row types all have it, but it would carry the VarChar(4) and VarChar(20) discrepancy straight into the code that is meant to be freed from it. Last4SSN is the one that can be answered consistently. The comments on the Snum properties should say which of them feeds it and which does not, because that is where a reader goes looking.

Take concrete values. A send-message row with Snum "6789" and a send-questions row with Snum "000-00-6789" and Last4SSN "6789" give "6789" and "000-00-6789" today if shared logic reads Snum on both. Read through the status interface, both give "6789": the first from _Snum, the second from its own Last4SSN property. Likewise a failure row with REGISTRANT_ID 42 and REGISTRANT_NAME "Sample, Row" has no Name at all today, while through the lowest interface it reports 42 and "Sample, Row".

The bridges pass values through without touching them. If Snum is null, Last4SSN is null, and if REGISTRANT_NAME is null, so is Name. I do not cut Snum down to four characters in the getter: VarChar(4) already bounds what the database supplies, and if code assigns something longer, a view that silently differs from the field it reads would be harder to debug than one that repeats it. The name is not trimmed either, matching the existing remark that its setter neither trims nor checks length.

Existing callers are unaffected. The data context still casts its result to ISingleResult of SP_GetFailedtoSendQuestionsResult, and the questionnaire manager still returns an IList of that class from GetFailedSendQuestions. IList is invariant, so that list does not convert to a list of the interface, but it does pass as an IEnumerable of the interface through covariance, which is what a shared reading helper should accept. That needs C# 4 or later, which the project probably uses but which I should confirm.

One limit deserves a thought. These interfaces are for code inside the process. If somebody declares a service operation that returns one of them, the serializer needs known types to resolve the concrete class, and the contract clients see is no longer the one defined here. Services should go on returning the concrete rows, and I see no reason to add known-type declarations for a use nobody should adopt.

Tests should pin down three things. Each of the four classes is assignable to the right interface, and the file row to none. The bridged members return the underlying value, including null, and for the send-questions row Last4SSN comes from its own property even when Snum is longer. Finally, serializing a filled send-message, add-flag and failure row gives the same element names in the same order as before, with no Last4SSN element on the first two and no Name element on the last.

@@ -7,6 +7,10 @@
  * through the property setter. The public properties then expose those fields for serialization,
  * where the DataMember Order values fix the element order. The classes share no state, call no
  * other code and need no particular order of calls.
+ *
+ * Three read-only interfaces describe what the registrant rows have in common, so that code can
+ * read several row types in one way. They take no part in the column mapping or the data contract:
+ * both are declared on the classes alone.
  */
 using System;
 using System.Data.Linq;
@@ -18,13 +22,125 @@
 namespace IxdeNia.Registries.BusinessAHOBPR
 {
     /// <summary>
+    /// What every registrant row can answer, whichever stored procedure produced it. This and the
+    /// two interfaces below are views for reading only. They carry no column or contract
+    /// attributes, so adding a member here changes neither the mapping nor the serialized output.
+    /// Services should keep returning the concrete row types.
+    /// </summary>
+    public interface IRegistrantRow
+    {
+
+		/// <summary>
+		/// Id of the registrant; 0 on an instance that has not been filled.
+		/// </summary>
+		int REGISTRANT_ID { get; }
+
+		/// <summary>
+		/// Name of the registrant as the procedure returned it. The failure rows answer with their
+		/// REGISTRANT_NAME column.
+		/// </summary>
+		string Name { get; }
+	}
+
+    /// <summary>
+    /// Adds the status, question date, flag, deployment and birth date values shared by the
+    /// send-message, send-questions and add-flag rows. Snum is left out on purpose, because its
+    /// width differs between those types; Last4SSN means the same on all of them.
+    /// </summary>
+    public interface IRegistrantStatusRow : IRegistrantRow
+    {
+
+		/// <summary>
+		/// Status text of the registrant.
+		/// </summary>
+		string Status { get; }
+
+		/// <summary>
+		/// Start of the questions, or null when the row has no start date.
+		/// </summary>
+		System.Nullable<System.DateTime> QuestionStartDate { get; }
+
+		/// <summary>
+		/// Completion of the questions, or null when the row has no completion date.
+		/// </summary>
+		System.Nullable<System.DateTime> QuestionCompleteDate { get; }
+
+		/// <summary>
+		/// Start date as text, from its own column.
+		/// </summary>
+		string QuestionStartDateDisplay { get; }
+
+		/// <summary>
+		/// Completion date as text, from its own column.
+		/// </summary>
+		string QuestionCompleteDateDisplay { get; }
+
+		/// <summary>
+		/// Health concerns value as text, not a boolean.
+		/// </summary>
+		string HealthConcerns { get; }
+
+		/// <summary>
+		/// Request-be-seen value as text, not a boolean.
+		/// </summary>
+		string RequestBeSeen { get; }
+
+		/// <summary>
+		/// Subpopulation flags as one unsplit string.
+		/// </summary>
+		string SubpopulationFlag { get; }
+
+		/// <summary>
+		/// Admin flags as one unsplit string.
+		/// </summary>
+		string AdminFlag { get; }
+
+		/// <summary>
+		/// Deployment country, or null when the row has none.
+		/// </summary>
+		string DeploymentCountry { get; }
+
+		/// <summary>
+		/// Birth date, or null when the row has none.
+		/// </summary>
+		System.Nullable<System.DateTime> BirthDate { get; }
+
+		/// <summary>
+		/// Birth date as text, from its own column.
+		/// </summary>
+		string BirthDateDisplay { get; }
+
+		/// <summary>
+		/// The four-character SSN column of the row, whichever property of the class holds it.
+		/// </summary>
+		string Last4SSN { get; }
+	}
+
+    /// <summary>
+    /// Adds the question and answer carried by the send-message and send-questions rows.
+    /// </summary>
+    public interface IRegistrantQuestionRow : IRegistrantStatusRow
+    {
+
+		/// <summary>
+		/// Question number as text, so comparing it as a string is not numeric order.
+		/// </summary>
+		string QuestionNumber { get; }
+
+		/// <summary>
+		/// Answer text, or null when the row has none.
+		/// </summary>
+		string Answer { get; }
+	}
+
+    /// <summary>
     /// Holds one row of a registrant result set with status, question, answer, flag, deployment and
     /// birth date columns. SP_GetRegistrantSendQuestionsResult carries the same columns plus
     /// DutyStatus and Last4SSN, but puts Snum second instead of last, so the two types do not
     /// serialize in the same element order.
     /// </summary>
     [DataContract]
-    public class SP_GetRegistrantSendMessageResult
+    public class SP_GetRegistrantSendMessageResult : IRegistrantQuestionRow
     {
 
 		/// <summary>
@@ -392,9 +508,22 @@
 		}
 
 		/// <summary>
+		/// Answers with Snum, which is the four-character column of this row. Explicit, so the
+		/// class gains no second public name for the value.
+		/// </summary>
+		string IRegistrantStatusRow.Last4SSN
+		{
+			get
+			{
+				return this._Snum;
+			}
+		}
+
+		/// <summary>
 		/// Name="SSN" binds the database column SSN to this property. Renaming the property leaves
 		/// the mapping intact, while changing Name breaks it. The DataMember has no Name, so
-		/// serialized output uses Snum. The column is declared as four characters here.
+		/// serialized output uses Snum. The column is declared as four characters here, so it also
+		/// supplies IRegistrantStatusRow.Last4SSN.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="SSN", Storage="_Snum", DbType="VarChar(4)")]
         [DataMember(Order = 17)]
@@ -419,7 +548,7 @@
     /// and moves Snum to second place in the serialized order.
     /// </summary>
     [DataContract]
-    public class SP_GetRegistrantSendQuestionsResult
+    public class SP_GetRegistrantSendQuestionsResult : IRegistrantQuestionRow
     {
 
 		private int _REGISTRANT_ID;
@@ -492,7 +621,8 @@
 		/// <summary>
 		/// Also reads column SSN, but is declared VarChar(20), wider than the four-character Snum
 		/// of the send-message and add-flag results, so values here can be longer than four
-		/// characters.
+		/// characters. For that reason it does not supply IRegistrantStatusRow.Last4SSN; the
+		/// Last4SSN property does.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="SSN", Storage="_Snum", DbType="VarChar(20)")]
         [DataMember(Order = 2)]
@@ -788,7 +918,8 @@
 
 		/// <summary>
 		/// With no Name in the attribute, the column name is taken from the member, Last4SSN. At
-		/// Order 19 this member is serialized last.
+		/// Order 19 this member is serialized last. It implements IRegistrantStatusRow.Last4SSN
+		/// directly.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Last4SSN", DbType="VarChar(4)")]
         [DataMember(Order = 19)]
@@ -813,7 +944,7 @@
     /// failure happened and a form id. Unlike the other result types, its date is not nullable.
     /// </summary>
     [DataContract]
-	public class SP_GetFailedtoSendQuestionsResult
+	public class SP_GetFailedtoSendQuestionsResult : IRegistrantRow
     {
 		
 		private int _REGISTRANT_ID;
@@ -852,8 +983,20 @@
 		}
 		
 		/// <summary>
+		/// Answers with REGISTRANT_NAME, unchanged, for code that reads any registrant row.
+		/// Explicit, so the class gains no second public name for the value.
+		/// </summary>
+		string IRegistrantRow.Name
+		{
+			get
+			{
+				return this._REGISTRANT_NAME;
+			}
+		}
+		
+		/// <summary>
 		/// Allows 102 characters, one more than the Name columns of the other result types; the
-		/// setter neither trims nor checks length.
+		/// setter neither trims nor checks length. Also supplies IRegistrantRow.Name.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_REGISTRANT_NAME", DbType="VarChar(102)")]
         [DataMember(Order = 2)]
@@ -940,7 +1083,7 @@
     /// later DataMember Order therefore shifts down by two: HealthConcerns is 8 here and 10 there.
     /// </summary>
     [DataContract]
-    public class SP_GetRegistrantAddFlagResult
+    public class SP_GetRegistrantAddFlagResult : IRegistrantStatusRow
     {
 
 		private int _REGISTRANT_ID;
@@ -1224,8 +1367,19 @@
 		}
 
 		/// <summary>
+		/// Answers with Snum, as in the send-message result.
+		/// </summary>
+		string IRegistrantStatusRow.Last4SSN
+		{
+			get
+			{
+				return this._Snum;
+			}
+		}
+
+		/// <summary>
 		/// Same SSN mapping and four-character width as the send-message result, serialized last at
-		/// Order 15.
+		/// Order 15. Also supplies IRegistrantStatusRow.Last4SSN.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="SSN", Storage="_Snum", DbType="VarChar(4)")]
         [DataMember(Order = 15)]
